Opening a file through the DWF translator marks it as the primary document whenever it exists on disk, whatever its extension. A text file or a drawing in another format, arriving by drag and drop or from the command line, is treated as an openable DWF. Only existing files whose extension is one of the translator's declared patterns, .dwf or .dwfx in any letter case, should be accepted for opening.

ReadOpenOptions makes one check. If File.Exists is true for options.FileName, it sets OpenFlags to TranslatorOpenFlags.Primary. Otherwise it sets None. The translator already declares what it handles in FileFilterExtensions, "*.dwf;*.dwfx", but that string does not affect this decision. The host's file dialog probably filters by those patterns, so normal use is fine. Names that reach the translator another way are not filtered, though. For example, an existing "C:\notes\readme.txt" gets Primary today, and Open then gives it to the importer as if it were a package.

I want the accepted extensions to come from FileFilterExtensions itself, not from a second hard-coded list of ".dwf" and ".dwfx". Then the filter shown to users and the check in ReadOpenOptions cannot drift apart, and a subclass that overrides FileFilterExtensions gets a matching check for free. I put the test in a small protected virtual helper next to FileFilterExtensions. It splits the string on semicolons, trims each pattern, strips the leading asterisk, and compares what remains with Path.GetExtension of the file name using string.Compare with ignoreCase set to true. The helper is protected so it adds nothing to the translator's public surface, and virtual in keeping with the rest of the class. A subclass can widen or narrow the rule if it needs to.

The comparison has to be exact, not a prefix or suffix match. ".dwf" must not accept ".dwfx" or the other way round by accident, and a compare of the whole extension gives that. Letter case is ignored because Windows file names are case-insensitive, so "pump.DWFX" has to count. A name with no extension, or a null or empty name, yields false. In ReadOpenOptions, File.Exists is evaluated first and short-circuits. Path.GetExtension therefore only sees paths that already exist, so it cannot throw on a malformed path that File.Exists would simply reject. A null options object is still skipped as before. The example comment inside ReadOpenOptions has to say that the extension now matters as well.

Some examples, before and after. An existing "C:\parts\pump.DWFX" gets Primary under the present lines and still gets Primary, because ".DWFX" matches "*.dwfx" without regard to case. An existing "C:\notes\readme.txt" gets Primary today and will get None, because ".txt" matches neither pattern. A missing "C:\parts\gone.dwf" gets None in both cases. An existing file named "archive.dwf.bak" has the extension ".bak" and will get None.

A test should cover these cases. It should check an existing .dwf and .dwfx in mixed case, an existing file with another extension, an existing file with no extension, and a missing .dwf file. It should also check that a subclass overriding FileFilterExtensions with a different pattern gets its own extension accepted. Open, Import, Export and RetrieveThumbnail are left alone. Only the flag ReadOpenOptions reports changes, and only for existing files with other extensions.

@@ -56,6 +56,31 @@
             // .dwf and .dwfx files match.
             get { return "*.dwf;*.dwfx"; }
         }
+
+        /// <summary>
+        /// True when the extension of the file name equals one of the patterns listed in
+        /// FileFilterExtensions, compared without regard to case.
+        /// </summary>
+        protected virtual bool IsSupportedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (string pattern in FileFilterExtensions.Split(';'))
+            {
+                // Each pattern has the form "*.ext", so the part after the asterisk is compared
+                // with the whole extension of the file name.
+                string patternExtension = pattern.Trim().TrimStart('*');
+                if (0 == string.Compare(patternExtension, extension, true))
+                    return true;
+            }
+
+            return false;
+        }
         public virtual ITranslatorOpen TranslatorForOpen
         {
             get { return this; }
@@ -109,9 +134,10 @@
             if (null != options)
             {
                 string filename = options.FileName;
-                // For example, a path to an existing file gets Primary and a missing one gets
-                // None. A null options object is skipped without an exception.
-                if (File.Exists(filename))
+                // For example, an existing .dwf or .dwfx file gets Primary, while a missing file
+                // or one with any other extension gets None. A null options object is skipped
+                // without an exception.
+                if (File.Exists(filename) && IsSupportedFileName(filename))
                     options.OpenFlags = TranslatorOpenFlags.Primary;
                 else
                     options.OpenFlags = TranslatorOpenFlags.None;
